The level's course layout is written down several times over. The ground strips are given as hand-computed centres and lengths. The platform and the bridge rows use their own numbers to fill the gaps between strips, and the death plane, gate, crusher, checkpoints and finish each repeat a z by hand. If one strip moves, the other pieces silently stop lining up, and the player can end up spawning or finishing over nothing.

The strips should be described once, by their edges, and the pieces that fill their gaps should follow from them. Building the level should fail loudly if the course no longer fits together. Today's scene must come out exactly the same.

Today Level builds the ground from a literal array of (centre, length) pairs: (9.5, 29), (32.25, 11.5), (49, 14) and (79, 22). The comment above it converts these back into the edges a designer actually thinks in: -5 to 24, 26.5 to 38, 42 to 56 and 68 to 90. Every other piece of the course is then placed with its own literal that was worked out from those edges. The platform sits at z 40 with length 4 because 38 and 42 are the edges around it. The bridge rows sit at 54.5 + 3 * row because 56 and 68 bound the bridge's gap and four rows share 12 units. Nothing ties any of these together except the comments.

The death plane is centred at z 40 with length 120 so that it covers -20 to 100. The gate is at 32, its prompt repeats 32, and the crusher's downPos repeats 51 and 2.5. The checkpoints at 18 and 46, the passwords at 2 + 4i, the block at 3.25 and the finish at 80 are all expected to lie over some strip, but again nothing enforces it.

So the weakness is drift. Suppose someone lengthens the third strip so it ends at 58. The bridge rows still start at 56.05, so the first row overlaps the strip. The comment saying the bridge fills the 56–68 gap becomes false, and the build gives no sign of it. Moving the last strip's end below 80 leaves the finish trigger hanging over the death plane.

My plan is to describe the strips once, as a private table of (start, end) pairs in course order. Everything that depends on them then gets derived or checked. A ground box is centred at (start + end) / 2 with length end - start. For the four strips that gives exactly 9.5, 32.25, 49 and 79 with lengths 29, 11.5, 14 and 22. All those values are exactly representable, so the boxes are identical to today's.

The gaps get a small helper that returns the centre and length of the gap after strip i. The platform uses the gap after index 1: centre (38 + 42) / 2 = 40 and length 4, the same as the literals it replaces.

The bridge uses the gap after index 2, which runs from 56 to 68. The pitch is 12 / 4 = 3, and row r is centred at 56 + 3 * (r - 0.5). For r = 1 that is 57.5, then 60.5, 63.5 and 66.5, matching 54.5 + 3r exactly. The tile length stays a named constant of 2.9 rather than pitch minus 0.1. Subtracting in float could land one ulp away from today's 2.9f, and keeping the literal value means nothing about the built scene changes.

I considered deriving the death plane from the strips too, with a margin on each side. But today's margins are asymmetric, 15 before the course and 10 after it, and inventing a rule that reproduces them would be arbitrary. So the death plane keeps its own start and end, -20 and 100, as named constants. Its box is built from them: centre (-20 + 100) / 2 = 40 and length 120, as now. A check confirms that the first strip's start and the last strip's end lie within that span.

The point-like pieces are not derived from anything, since the gate at 32 or the crusher at 51 are design choices. Instead each one passes through a helper that returns its z unchanged when the span of the given length centred there lies wholly within one strip, and throws otherwise. Returning z lets the call sit inline where the literal used to be. It also lets the gate and crusher keep the checked value in a local, so the prompt position and the reflected downPos stop repeating 32 and 51.

Lengths are used where the piece has real depth along z. The crusher gets 2, so 50 to 52 must lie in 42 to 56. The finish gets 1, so 79.5 to 80.5 must lie in 68 to 90. The block gets 0.5, so 3 to 3.5 must lie in -5 to 24.

The checkpoint is the one careful case. Its trigger is 12 wide and 1 deep, but it is rotated about y afterwards, so at facing 90 its z extent is really 12, not 1. What matters for a checkpoint is the spawn marker, which the existing comment pins at world (0, 0, z). So the checkpoint only checks its point z: 18 lies in -5 to 24, and 46 lies in 42 to 56. The passwords and the gate are points as well.

A separate course check runs at the start of Level, right after the camera and before any of the course is built, so a broken table fails before half a scene exists. It requires each strip to end after it starts, and each strip to start strictly after the previous one ends. The gap must be strictly positive, or the platform or bridge derived from it would have zero or negative length. It requires the death plane to cover the whole course. It also requires the bridge's pitch to exceed the tile length, because the existing comment promises the rows leave gaps between them. Today the pitch is 3 against 2.9, so it passes.

The errors are InvalidOperationException, which needs nothing beyond the System import the file already has. Their messages name the piece or strip index and the z values involved, so the fix is obvious. Throwing during a build is already how the file reacts to a broken assumption: the reflection line for downPos throws if the field is renamed.

For an example under the present lines, change the third strip's pair to a centre of 50 and a length of 16, meaning 42 to 58. The bridge's first row is still centred at 57.5, overlapping the ground, and nothing complains. Under the new lines the same intent is written as (42, 58), and the bridge gap becomes 58 to 68. The pitch becomes 10 / 4 = 2.5, which is not more than 2.9, so the build throws and says the rows are too short for the tiles. As a second example, if the last strip becomes (68, 79.9), the finish check sees 79.5 to 80.5 reaching past 79.9 and throws naming the finish, instead of building an unreachable goal.

Nothing public changes. BuildList, GroundLayer and all the build methods keep their names and behaviour, and the new table, constants and helpers are private. Host assigns Engine.scenes from BuildList as before, and every object is built with the same name, position, size and order. So anything that prints or inspects the scene sees the same result. The Level comments that quoted literals need updating to say where the values now come from, and the header comment gets a sentence about the derivation and the check.

A test should pin down that building Level with the current table still places the ground boxes at 9.5, 32.25, 49 and 79. It should also check the platform at 40 with length 4, the rows at 57.5 through 66.5 with tile length 2.9, and the death plane at 40 with length 120. Beyond that it should confirm that strips out of order, a finish off the last strip, or a bridge gap too short for four rows each make the build throw.

@@ -5,6 +5,8 @@
  * are assigned directly, and button and event listeners are wired to methods of the scene's own
  * scripts. Level lays out the course along +z: the ground strips, the gaps they leave, the
  * checkpoints, the gate with its password panel, the crusher, the tile bridge and the finish.
+ * The strips are given once by their edges, the platform, bridge and death plane follow from
+ * them, and the build throws if a moved strip leaves a piece of the course over nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     /// reordering the array changes what every LoadScene index opens.
     /// </summary>
     public static readonly Action[] BuildList = { Menu, Level, HackedScreen, Ending };
+
+    /// <summary>
+    /// The ground strips as start and end z, in course order along +z, with their tops at y 0.
+    /// The gap after the first strip is a jump, the one after the second holds the platform and
+    /// the one after the third the bridge.
+    /// </summary>
+    private static readonly (float start, float end)[] Strips = { (-5, 24), (26.5f, 38), (42, 56), (68, 90) };
+    // Indices into Strips of the strips whose following gap the platform and the bridge fill.
+    private const int PlatformGap = 1;
+    private const int BridgeGap = 2;
+    // The bridge's rows share its gap evenly, and each tile is shorter than its row's share so the
+    // rows leave small gaps between them.
+    private const int BridgeRows = 4;
+    private const float TileLength = 2.9f;
+    // The death plane spans z -20 to 100 and must reach past both ends of the course.
+    private const float DeathStart = -20;
+    private const float DeathEnd = 100;
 
     public static void Menu()
     {
@@ -71,19 +90,22 @@
     public static void Level()
     {
         Make("Main Camera", null, new Vector3(0, 2, -6)).AddComponent<Camera>().gameObject.AddComponent<CinemachineBrain>();
-        // Each pair is a centre z and a length, giving ground from z -5 to 24, 26.5 to 38, 42 to
-        // 56 and 68 to 90, with its top at y 0. The 38–42 gap is filled by the platform and the
-        // 56–68 gap by the bridge.
-        foreach (var (z, length) in new[] { (9.5f, 29f), (32.25f, 11.5f), (49f, 14f), (79f, 22f) })
-        {
-            Box("Ground", new Vector3(0, -0.5f, z), new Vector3(12, 1, length)).gameObject.layer = GroundLayer;
+        CheckCourse();
+        // Each strip's box is centred between its edges, giving ground from z -5 to 24, 26.5 to
+        // 38, 42 to 56 and 68 to 90 with its top at y 0: centres 9.5, 32.25, 49 and 79 with
+        // lengths 29, 11.5, 14 and 22. The 38–42 gap is filled by the platform and the 56–68 gap
+        // by the bridge.
+        foreach (var (start, end) in Strips)
+        {
+            Box("Ground", new Vector3(0, -0.5f, (start + end) / 2), new Vector3(12, 1, end - start)).gameObject.layer = GroundLayer;
         }
         // Spans z 3 to 3.5 and y 0 to 2; it stays on layer 0, so it blocks movement but the ground
         // check ignores it.
-        Box("Block", new Vector3(0, 1, 3.25f), new Vector3(1, 2, 0.5f));
-        // Spans x -30 to 30, y -5 to -3 and z -20 to 100, below every ground strip, so a fall
-        // anywhere along the course enters it.
-        BoxCollider death = Box("Death", new Vector3(0, -4, 40), new Vector3(60, 2, 120), true);
+        Box("Block", new Vector3(0, 1, OnGround("Block", 3.25f, 0.5f)), new Vector3(1, 2, 0.5f));
+        // Spans x -30 to 30, y -5 to -3 and z DeathStart to DeathEnd, -20 to 100. CheckCourse has
+        // made sure that lies below every ground strip, so a fall anywhere along the course
+        // enters it.
+        BoxCollider death = Box("Death", new Vector3(0, -4, (DeathStart + DeathEnd) / 2), new Vector3(60, 2, DeathEnd - DeathStart), true);
         death.gameObject.AddComponent<DeathTrigger>();
         Make("DeathMesh", death.transform).AddComponent<MeshRenderer>();
 
@@ -113,11 +135,11 @@
         manager.blackImage = Make("Black");
         manager.blackImage.SetActive(false);
         manager.passwordsObjectList = new List<Password>();
-        // The password objects sit at x -3, y 1 and z 6, 10, 14. Each one's Digit text is its
-        // child, found through index i - 1.
+        // The password objects sit at x -3, y 1 and z 6, 10, 14, each checked to be over ground.
+        // Each one's Digit text is its child, found through index i - 1.
         for (int i = 1; i <= 3; i++)
         {
-            manager.passwordsObjectList.Add(Make("Password" + i, null, new Vector3(-3, 1, 2 + 4 * i)).AddComponent<Password>());
+            manager.passwordsObjectList.Add(Make("Password" + i, null, new Vector3(-3, 1, OnGround("Password" + i, 2 + 4 * i))).AddComponent<Password>());
             Make("Digit" + i, manager.passwordsObjectList[i - 1].transform).AddComponent<TextMeshProUGUI>();
         }
         // Checkpoints at z 18 facing 90 degrees and at z 46 facing 0 degrees.
@@ -126,13 +148,14 @@
 
         // The gate's door animators start disabled, so Host.Line prints "DoorLeft enabled" and
         // "DoorRight enabled" on the frame they are switched on.
-        Gate gate = Make("Gate", null, new Vector3(4, 0, 32)).AddComponent<Gate>();
+        float gateZ = OnGround("Gate", 32);
+        Gate gate = Make("Gate", null, new Vector3(4, 0, gateZ)).AddComponent<Gate>();
         gate.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "gate open" };
         gate.animators = new List<Animator> { Make("DoorLeft", gate.transform).AddComponent<Animator>(), Make("DoorRight", gate.transform).AddComponent<Animator>() };
         gate.animators.ForEach(door => door.enabled = false);
         // The world position (1.5, 1, 32) is given explicitly, so the prompt is not placed at the
         // gate's (4, 0, 32).
-        PressButton prompt = Make("Prompt", gate.transform, new Vector3(1.5f, 1, 32)).AddComponent<PressButton>();
+        PressButton prompt = Make("Prompt", gate.transform, new Vector3(1.5f, 1, gateZ)).AddComponent<PressButton>();
         prompt.gameObject.AddComponent<Animator>();
         prompt.fillableImage = Make("Fill", prompt.transform).AddComponent<Image>();
         prompt.circle = Make("Circle", prompt.transform).AddComponent<Image>();
@@ -161,31 +184,38 @@
         manager.leak.SetActive(false);
         manager.passwordPanel.SetActive(false);
 
-        // Spans z 38 to 42 and exactly fills the gap between the second and third ground strips;
-        // it is on the ground layer so the player can stand on it.
-        Box("Platform", new Vector3(0, -0.5f, 40), new Vector3(12, 1, 4)).gameObject.AddComponent<Attach>().gameObject.layer = GroundLayer;
-        Deffender crusher = Box("Crusher", new Vector3(2.5f, 1.5f, 51), new Vector3(3, 3, 2), true).gameObject.AddComponent<Deffender>();
+        // Exactly fills the gap between the second and third ground strips, z 38 to 42 today; it
+        // is on the ground layer so the player can stand on it.
+        var (platformZ, platformLength) = Gap(PlatformGap);
+        Box("Platform", new Vector3(0, -0.5f, platformZ), new Vector3(12, 1, platformLength)).gameObject.AddComponent<Attach>().gameObject.layer = GroundLayer;
+        // Spans z 50 to 52, which must lie over a single strip.
+        float crusherZ = OnGround("Crusher", 51, 2);
+        Deffender crusher = Box("Crusher", new Vector3(2.5f, 1.5f, crusherZ), new Vector3(3, 3, 2), true).gameObject.AddComponent<Deffender>();
         crusher.completeAction = new UnityEvent();
         // downPos is non-public, so reflection sets it the way the inspector would, to 2.5 below
         // the crusher's y of 1.5. A rename of that field makes GetField return null and this line
         // throw.
-        typeof(Deffender).GetField("downPos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(crusher, new Vector3(2.5f, -1, 51));
+        typeof(Deffender).GetField("downPos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(crusher, new Vector3(2.5f, -1, crusherZ));
         GameObject audio = Make("AudioManager");
         audio.AddComponent<AudioSource>();
         audio.AddComponent<AudioManager>().deffender = new AudioClip { name = "deffender" };
 
-        // Four rows of three tiles, row r centred at z 54.5 + 3r: 57.5, 60.5, 63.5 and 66.5. Each
-        // tile is 2.9 long, so the rows leave 0.1 gaps and span z 56.05 to 67.95, and the tiles
-        // sit at x -1.3, 0 and 1.3 with their tops at y 0.
+        // BridgeRows rows of three tiles share the gap after the third strip evenly. With the gap
+        // at z 56 to 68 the pitch is 3 and row r is centred at 56 + 3(r - 0.5): 57.5, 60.5, 63.5
+        // and 66.5. Each tile is TileLength, 2.9, long, so the rows leave 0.1 gaps and span z
+        // 56.05 to 67.95, and the tiles sit at x -1.3, 0 and 1.3 with their tops at y 0.
+        float bridgeStart = Strips[BridgeGap].end;
+        float pitch = Gap(BridgeGap).length / BridgeRows;
         RamHolder bridge = Make("Bridge").AddComponent<RamHolder>();
         bridge.ramList = new List<Transform>();
-        for (int row = 1; row <= 4; row++)
-        {
-            Transform rowObject = Make("Row" + row, bridge.transform, new Vector3(0, 0, 54.5f + 3 * row)).transform;
+        for (int row = 1; row <= BridgeRows; row++)
+        {
+            float rowZ = bridgeStart + pitch * (row - 0.5f);
+            Transform rowObject = Make("Row" + row, bridge.transform, new Vector3(0, 0, rowZ)).transform;
             for (int tile = 0; tile < 3; tile++)
             {
                 // Names run from Tile10 to Tile42, that is the row number then the tile index.
-                BoxCollider ram = Box($"Tile{row}{tile}", new Vector3(1.3f * tile - 1.3f, -0.25f, 54.5f + 3 * row), new Vector3(1.2f, 0.5f, 2.9f));
+                BoxCollider ram = Box($"Tile{row}{tile}", new Vector3(1.3f * tile - 1.3f, -0.25f, rowZ), new Vector3(1.2f, 0.5f, TileLength));
                 ram.transform.parent = rowObject;
                 ram.gameObject.layer = GroundLayer;
                 // Every tile starts grey; Host.Line prints a tile's name and colour whenever that
@@ -200,7 +230,7 @@
 
         // A trigger across the whole width, spanning z 79.5 to 80.5 near the end of the last
         // strip.
-        BoxCollider finish = Box("Finish", new Vector3(0, 1.5f, 80), new Vector3(12, 3, 1), true);
+        BoxCollider finish = Box("Finish", new Vector3(0, 1.5f, OnGround("Finish", 80, 1)), new Vector3(12, 3, 1), true);
         finish.gameObject.AddComponent<FinishTrigger>();
         Make("FinishMesh", finish.transform).AddComponent<MeshRenderer>();
     }
@@ -233,11 +263,58 @@
         // The spawn is made at world (0, 0, z), one unit below the trigger, which is local (0, -1,
         // 0). Turning the parent about y leaves that offset where it is, so the spawn stays at (0,
         // 0, z) and now faces the given angle, for example 90 at z 18.
-        BoxCollider trigger = Box("Checkpoint", new Vector3(0, 1, z), new Vector3(12, 2, 1), true);
+        // Only the spawn's z is checked against the ground, since turning the trigger changes its
+        // extent along z.
+        BoxCollider trigger = Box("Checkpoint", new Vector3(0, 1, OnGround("Checkpoint", z)), new Vector3(12, 2, 1), true);
         trigger.gameObject.AddComponent<MeshFilter>();
         trigger.gameObject.AddComponent<MeshRenderer>();
         trigger.gameObject.AddComponent<Checkpoint>().checkPointPosition = Make("Spawn", trigger.transform, new Vector3(0, 0, z)).transform;
         trigger.transform.eulerAngles = new Vector3(0, facing, 0);
+    }
+
+    // Throws unless the strips run in order along +z with a gap after each one, the death plane
+    // reaches past both ends of the course and the bridge's rows are longer than its tiles.
+    private static void CheckCourse()
+    {
+        for (int i = 0; i < Strips.Length; i++)
+        {
+            if (Strips[i].end <= Strips[i].start)
+            {
+                throw new InvalidOperationException($"Ground strip {i} ends at z {Strips[i].end}, not after its start at z {Strips[i].start}.");
+            }
+            if (i > 0 && Strips[i].start <= Strips[i - 1].end)
+            {
+                throw new InvalidOperationException($"Ground strip {i} starts at z {Strips[i].start}, not after strip {i - 1} ends at z {Strips[i - 1].end}.");
+            }
+        }
+        if (Strips[0].start < DeathStart || Strips[Strips.Length - 1].end > DeathEnd)
+        {
+            throw new InvalidOperationException($"The death plane from z {DeathStart} to {DeathEnd} does not reach below the whole course.");
+        }
+        if (Gap(BridgeGap).length / BridgeRows <= TileLength)
+        {
+            throw new InvalidOperationException($"The bridge's {BridgeRows} rows are too short for tiles {TileLength} long.");
+        }
+    }
+
+    // The gap after strip i, as the z of its centre and its length.
+    private static (float center, float length) Gap(int i)
+    {
+        return ((Strips[i].end + Strips[i + 1].start) / 2, Strips[i + 1].start - Strips[i].end);
+    }
+
+    // Returns z when the span of the given length centred there lies within one ground strip, and
+    // throws otherwise, so a moved strip cannot leave a piece of the course over the death plane.
+    private static float OnGround(string what, float z, float length = 0)
+    {
+        foreach (var (start, end) in Strips)
+        {
+            if (z - length / 2 >= start && z + length / 2 <= end)
+            {
+                return z;
+            }
+        }
+        throw new InvalidOperationException($"{what} at z {z} is not over a ground strip.");
     }
 
     private static BoxCollider Box(string name, Vector3 center, Vector3 size, bool trigger = false)
